The biometric user view model is a bindable copy of a user, but once a value has been edited it cannot say whether it still matches what it started with, nor go back. A screen that wants to enable Save or offer Cancel must keep its own copy. It should report through the platform's IRevertibleChangeTracking whether anything differs from the last accepted values, and let callers accept or undo the edits. Typing a value back must count as unchanged. Bindings should hear when that state flips, an extra notification from the existing setters. Existing construction, properties and ToModel keep working as today.

The class holds one value per property and nothing else. The four-argument constructor copies its arguments into the backing fields, and each setter overwrites its field as soon as a different value arrives. After that first assignment the earlier value is gone. The instance can still hand out its current state through ToModel, but it cannot answer whether that state is what it was given, and it cannot restore it.

That matters because this is an object meant for binding. The sign-in and biometric settings view models both build one from a user model and keep it in a field, and the natural next things to want around such an object are a Save command that is enabled only when there is something to save, and a Cancel that puts the old values back. Today either one needs a second copy of the user held outside, plus a field-by-field comparison that has to be kept in step with this class.

I put the knowledge here, since this is the place that already knows which values make up a user. The platform has a contract for exactly this in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Using it means no invented vocabulary, and any code that already understands the interface can work with this view model directly. It costs one using directive.

The first design question is what "changed" means. The cheap version is a flag that every setter turns on. It is wrong for a form: if the first name goes from "Ann" to "Anna" and back to "Ann", the flag stays on and Save stays enabled with nothing to save. So I keep the accepted values and compare against them. There are only four, three strings and a bool, so comparing all of them after each real change costs nothing worth measuring.

For storing the accepted values I consider holding a BiometricUserModel made by ToModel. It is shorter, but it makes the comparison depend on a model type that may change for its own reasons, and it needs the reference to be set on every construction path before anyone compares. Four plain fields beside the existing ones avoid both. An instance that never receives values has null, null, null and false on both sides, so it correctly starts as unchanged.

The constructor records the accepted values straight after filling the backing fields. It does that through a small helper which only copies, so construction raises no notification. AcceptChanges uses the same helper and then re-evaluates the state, which keeps the list of tracked values for storing in one place.

Take a user with first name "Ann" and last name "Lee". Under the present lines, setting FirstName to "Anna" raises FirstName and FullName, and that is all anyone learns; setting it back to "Ann" raises the same two again. Under the new lines the first assignment raises FirstName, FullName and then IsChanged, which now reads true. The second raises the same three, and IsChanged reads false. If LastName is then set to "Leigh" and afterwards to "Leighton", the first of those raises IsChanged and the second does not, because the state is already true.

RejectChanges assigns through the properties instead of writing the fields. The setters already skip equal values and already raise the right names, including FullName for the two name parts, so bound controls refresh without a second list of notifications. With "Anna" and "Leigh" pending, rejecting restores FirstName first, and at that moment IsChanged is still true because the last name differs; it turns false once LastName is back. FullName is raised twice and briefly reads "Ann Leigh", which is honest about the state at that instant and harmless for a binding. With nothing pending, rejecting raises nothing.

IsChanged gets a private setter with the same compare-then-raise shape as the other properties. That way the setters can ask for a re-evaluation every time without flooding listeners. In the setters the re-evaluation comes last, so a handler that reacts to IsChanged finds the field already updated and the other names already announced. The bool goes through the same lambda helper that RefusedOnce uses, so boxing it to object is nothing new there.

I leave ToModel without any side effect. It is tempting to let it accept the changes, since it is probably called when saving, but it is a conversion that may be called just to read the values, and a save can fail afterwards. Accepting has to be the explicit step of whoever knows that the save succeeded. For the same reason, the model returned after an edit still carries the edited values whether or not they have been accepted.

For existing callers the effect is small. Sign-in reads FullName and the settings view model compares Id, and both keep the values they get now. The one observable difference is the extra IsChanged notification when the state flips; a listener that filters by property name ignores it. It still has to be checked that the base view model does not already declare a member called IsChanged, AcceptChanges or RejectChanges, because the new ones would hide it with a warning.

Tests should pin down that a freshly constructed instance is unchanged, that each of the four properties alone turns IsChanged true, and that restoring the value by hand turns it false. They should count notifications, so that a second differing value does not raise IsChanged again. After AcceptChanges, the new values must be the ones RejectChanges returns to, and a reject with both names edited should leave all four values as accepted and IsChanged false. One more case should confirm that calling ToModel on an edited instance leaves IsChanged true.

@@ -3,13 +3,17 @@
  * copies the current values back into a new model. Each setter raises change notification only
  * when the value differs. The name setters also raise FullName, because it is built from both
  * names.
+ *
+ * The last accepted values are kept beside the current ones, so pending edits can be detected
+ * (IsChanged), confirmed (AcceptChanges) or undone (RejectChanges).
  */
+using System.ComponentModel;
 using JalbeRa.ViewModels;
 using Rentatix.Definitions.Models.Biometric;
 
 namespace Rentatix.Application.ViewModels.Biometric
 {
-    public class BiometricUserViewModel : BaseViewModel
+    public class BiometricUserViewModel : BaseViewModel, IRevertibleChangeTracking
     {
         #region Constructor
 
@@ -32,6 +36,9 @@
             _firstName = firstName;
             _lastName = lastName;
             _refusedOnce = refusedOnce;
+
+            // The values given at construction are the first accepted ones.
+            StoreAcceptedValues();
         }
 
         #endregion
@@ -45,6 +52,16 @@
         string _lastName;
 
         bool _refusedOnce;
+
+        string _acceptedId;
+
+        string _acceptedFirstName;
+
+        string _acceptedLastName;
+
+        bool _acceptedRefusedOnce;
+
+        bool _isChanged;
 
         #endregion
 
@@ -59,6 +76,7 @@
                 {
                     _id = value;
                     RaisePropertyChanged(x => x.Id);
+                    UpdateIsChanged();
                 }
             }
         }
@@ -73,6 +91,7 @@
                     _firstName = value;
                     RaisePropertyChanged(x => x.FirstName);
                     RaisePropertyChanged(x => x.FullName);
+                    UpdateIsChanged();
                 }
             }
         }
@@ -87,6 +106,7 @@
                     _lastName = value;
                     RaisePropertyChanged(x => x.LastName);
                     RaisePropertyChanged(x => x.FullName);
+                    UpdateIsChanged();
                 }
             }
         }
@@ -100,6 +120,24 @@
                 {
                     _refusedOnce = value;
                     RaisePropertyChanged(x => x.RefusedOnce);
+                    UpdateIsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any value differs from the last accepted one. Setting a value back to what it
+        /// was makes this false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set
+            {
+                if (_isChanged != value)
+                {
+                    _isChanged = value;
+                    RaisePropertyChanged(x => x.IsChanged);
                 }
             }
         }
@@ -121,6 +159,48 @@
             return new BiometricUserModel() { Id = _id, FirstName = _firstName, LastName = _lastName, RefusedOnce = _refusedOnce };
         }
 
+        /// <summary>
+        /// Makes the current values the accepted ones, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            StoreAcceptedValues();
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts back the last accepted values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Set through the properties, so each restored value raises its own notifications and
+            // IsChanged turns false with the last one.
+            Id = _acceptedId;
+            FirstName = _acceptedFirstName;
+            LastName = _acceptedLastName;
+            RefusedOnce = _acceptedRefusedOnce;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void StoreAcceptedValues()
+        {
+            _acceptedId = _id;
+            _acceptedFirstName = _firstName;
+            _acceptedLastName = _lastName;
+            _acceptedRefusedOnce = _refusedOnce;
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = _id != _acceptedId
+                || _firstName != _acceptedFirstName
+                || _lastName != _acceptedLastName
+                || _refusedOnce != _acceptedRefusedOnce;
+        }
+
         #endregion
 
         /// <summary>
